Level 14 hands the player 500 sniper rounds and 4 grenades once, at load, and never again. The later waves get faster, more numerous and tougher: the final wave has more health and longer sight range. Yet the player goes into them with whatever ammo survived the earlier ones. Each new wave should start with a modest top-up of sniper ammo and grenades, tunable per wave from the Inspector. Grenades should not pile up without limit, and the level's opening loadout should stay as it is today.

Today `Start` arms the player by writing straight into the `PlayerShoot` component: `sniperTotAmmo = 500` and `grenadeAmmo = 4`, each through its own `player.GetComponent<PlayerShoot>()` call. Nothing in `ManageEnemies` touches the player's ammo again. The wave-0 blocks of stages 1, 2 and 3 only retune the enemies: they set `maxEnemies`, speeds, `sightRangeMin`/`sightRangeMax` and, in the final wave, raise `healthMultiplier` to 1.25. So difficulty climbs at every stage while the player's supply only drains. Random ammo pickups governed by `ammoProb` probably exist in the base class, but they are chance-based and cannot guarantee the player enters the "Final wave" with anything left.

The natural hook is the `if(wave == 0)` block inside each stage case. That block already runs exactly once per stage and already does the "new wave begins" work: it sets `waveTxt` and activates `waveObj`. Stage 2 is the case to get right. Its `waveFinal = 1` gives two batches, and the second call at wave 1 skips the wave-0 block. Putting the top-up there means stage 2 resupplies once, not once per batch. The reinforcement branch runs many times per batch, up to `phaseFinal`, so it is the wrong place. Putting the call after the batch loop would also be wrong, because it would fire twice in stage 2.

I keep the amounts out of the code paths. They go into two public int arrays indexed by stage: one for sniper rounds, one for grenades. There is also a public grenade cap, so they show up in the Inspector like any other serialized field on the component. Index 0 stays at 0, because stage 0 is the level start and `Start` already hands out the opening loadout. That loadout stays an assignment of 500 and 4, exactly as now. I only fetch the `PlayerShoot` component once, keep it in a private field and use it both there and in the resupply. I considered calling the resupply for stage 0 as well, from its wave-0 block, but that adds a call whose table entry is zero by design, so I leave stage 0 alone.

The field names need care, because this class derives from `LEVELCNTRL` and I don't know every member the base declares. Generic names like `maxGrenades` or `sniperResupply` could collide or hide something. I prefix them with `stage` and `resupply`, and name the cached component `defenderShoot`.

For the cap I don't want to lose grenades the player earned some other way. So the rule is: only top up while the count is below the cap, and clip the result to the cap. A count that is already above the cap stays untouched. I write this with `+=`, `<` and `>` plus a plain assignment from an int field. That keeps it valid whether `grenadeAmmo` is an int or a float; I only know it accepts the literal 4. The same holds for `sniperTotAmmo`, which just gets `+=`.

Stages past the array length get nothing from that array. The helper checks the index against `Length` for each array separately. A designer who shortens one array in the Inspector then gets no resupply for the missing stages instead of an out-of-range exception in the middle of `ManageEnemies`. Stage 4, the completion branch, never calls the helper, so a repeated "Level Completed" pass hands out nothing.

Take a player who reaches stage 1 with 120 sniper rounds and 2 grenades. Under the present code they face "Wave 2" with 120 and 2, and every later wave with less. Under the new code the stage-1 wave-0 block adds table entry 1, 150 rounds and 1 grenade, giving 270 and 3. Now take a player entering stage 3 with 5 grenades. Entry 3 offers 2, and 5 is below the cap of 6, so the count becomes 7 and is clipped to 6. A player who somehow holds 8 grenades at stage 3 keeps 8, and only the sniper rounds go up.

Ordering matters a little. I place the call right after the wave text is shown and before the stage retunes enemies. It could go anywhere inside the wave-0 block, since nothing else there reads the player's ammo. Keeping it next to the text makes it read as part of announcing the wave. `startTime`, `enemyType` and the other fields the reinforcement branch depends on are untouched, so the spawn schedule, batch sizes and stage progression are exactly as before.

Nothing outside this class needs to change. The scene table maps "Forest_defendmountain" to this type by `typeof`, so the class name and its base stay put. `ManageEnemies` keeps its name and signature, which matters because `Start` invokes it by string. The only behaviour a player notices is ammo going up at the start of waves 2, 3 and the final wave.

A test should load the level with a stub `PlayerShoot` and drive `ManageEnemies` with `enemiesNumb` forced to zero. It should then check several things. Ammo after `Start` is exactly 500 and 4. Stage 1 adds entry 1 once. Stage 2 adds entry 2 once across its two batches. The grenade count never exceeds the cap through resupply, and an above-cap count survives unchanged. An array shorter than the stage count leaves later stages without a top-up rather than throwing.

@@ -13,6 +13,16 @@
 
 public class DefendFromMountains : LEVELCNTRL
 {
+	// Ammo handed to the player when a stage's first batch starts, indexed by stage. Entry 0 is
+	// left at 0 because Start already gives the opening loadout; stages past the end of an array
+	// get nothing from it.
+	public int[] stageSniperResupply = { 0, 150, 150, 200 };
+	public int[] stageGrenadeResupply = { 0, 1, 2, 2 };
+	// Resupply never pushes grenades above this, but a count already above it is kept.
+	public int resupplyGrenadeCap = 6;
+
+	PlayerShoot defenderShoot;
+
 	void Start()
 	{
 		ammoProb = 9;
@@ -53,8 +63,9 @@
 		waveTxt.text = "Level 14";
 		waveObj.SetActive(true);
 		
-		player.GetComponent<PlayerShoot>().sniperTotAmmo = 500;
-		player.GetComponent<PlayerShoot>().grenadeAmmo = 4;
+		defenderShoot = player.GetComponent<PlayerShoot>();
+		defenderShoot.sniperTotAmmo = 500;
+		defenderShoot.grenadeAmmo = 4;
 	}
 	
 	
@@ -109,6 +120,8 @@
 				{
 					waveTxt.text = "Wave 2";
 					waveObj.SetActive(true);
+					// The wave-0 block runs once per stage, so the player is topped up once here.
+					ResupplyPlayer(stage);
 					maxEnemies = 3;
 					huntProb = 99999;
 					sightRangeMin = 30 * 30;
@@ -146,6 +159,9 @@
 				{
 					waveTxt.text = "Wave 3";
 					waveObj.SetActive(true);
+					// Stage 2 runs two batches, but only the first one enters this block, so the
+					// player is resupplied once for the whole stage.
+					ResupplyPlayer(stage);
 					grouplocs[0].SetActive(true);
 					grouplocs[1].SetActive(false);
 					_locs = GameObject.FindGameObjectsWithTag("Respawn");
@@ -183,6 +199,7 @@
 				{
 					waveTxt.text = "Final wave";
 					waveObj.SetActive(true);
+					ResupplyPlayer(stage);
 					waveFinal = 0;
 					maxEnemies = 2;
 					enemyType = 7;
@@ -238,4 +255,22 @@
 			phase ++;
 		}
 	}
+	
+	// Adds the stage's entries from stageSniperResupply and stageGrenadeResupply to the player's
+	// ammo. Grenades are only topped up while below resupplyGrenadeCap and are clipped to it.
+	void ResupplyPlayer(int stageIndex)
+	{
+		if (stageIndex >= 0 && stageIndex < stageSniperResupply.Length)
+		{
+			defenderShoot.sniperTotAmmo += stageSniperResupply[stageIndex];
+		}
+		if (stageIndex >= 0 && stageIndex < stageGrenadeResupply.Length)
+		{
+			if (defenderShoot.grenadeAmmo < resupplyGrenadeCap)
+			{
+				defenderShoot.grenadeAmmo += stageGrenadeResupply[stageIndex];
+				if (defenderShoot.grenadeAmmo > resupplyGrenadeCap) defenderShoot.grenadeAmmo = resupplyGrenadeCap;
+			}
+		}
+	}
 }
